When the log file reaches its line limit and rolls over, the old file ends with the same "ログ収集終了" banner that a real shutdown writes, and the new file starts with no banner at all. Someone reading the files cannot tell a split from a stop and restart, or see how many splits have happened. The line counter also carries over from one log_start to the next, so a freshly opened file can roll over early. Rollovers should be marked at both ends with a numbered split, and every new log_start should restart the count.

Today the rollover lives inside log_output. Once the mutex is held and the flag and level checks pass, it compares log_count with log_count_max. If the count is larger, it sets log_count to 0, calls log_file_backup, opens a fresh StreamWriter on log_file_name with append false, and sets blRet. If the open throws, it clears the writer, shows a message box and returns false. The comment above that block explains what really happens. log_file_backup sees an open writer and calls log_end(), which is kind 0. That call re-enters log_output on the same thread, which works because the Mutex lets its owner in again. The end banner "--ログ収集終了(...)--" goes into the old file, and the new file gets no banner.

That is the first weakness. The closing line of a rolled-over file reads exactly like a deliberate shutdown. Nothing at the top of the next file says it continues an earlier one. If several splits happen in one session, the backed-up files cannot be put back in order from their contents, and nothing records how many splits there were.

The second weakness is log_count. Only log_output changes it: it increments after each write and sets it to 0 on rollover. log_start never resets it, so a new file opened by log_start inherits the count from the previous file, or even from an earlier session in the same process. A test that sets log_count_max to 3 and writes a few lines therefore hits its first rollover at a point that depends on what ran before it. The doc comment on log_count_max assumes the count belongs to the current file, and today it does not.

I want the rollover to write its own banners straight to the writer instead of going through log_end. The old file should end with "--ログファイルの分割(n回目, time)--", and the new file should start with "--ログ収集継続(n回目の分割, time)--", where n is a split counter. log_start resets that counter and log_count each time it opens a writer. The counter is also exposed through a small getter next to get_log_file_name, so callers and tests can read it without parsing files.

One alternative the code suggests is a new log_end kind for splits, since log_end already picks its banner by kind. I decline it, because log_end routes its banner through log_output, and that re-entrant path is what makes the count bookkeeping so hard to follow. During a rollover, log_output already holds the mutex and has already passed the flag and level checks for the line that caused it. Running the split banners through those checks again adds nothing except another recursion. Another alternative is to keep calling log_file_backup with the writer still open. But that always produces the end banner, which is the thing I want to get rid of.

So I move the rollover into a private method that runs while log_output holds the mutex. It increments the split counter and writes the split banner to the old writer. It closes that writer, using the same message box as log_end if Close throws, then sets the writer to null and log_count to 0. With the writer null, calling log_file_backup only backs up the existing file and cannot write an end banner. After that it opens the new writer with the same null-encoding fallback as before, writes the continuation banner, and returns true. If the open fails, it clears the writer, shows the same "ログファイル切り替え時…" message as before and returns false. log_output then returns false right away, exactly as the old catch did, and the finally block still releases the mutex.

A second small private method writes a banner line, flushes it and increments log_count. Both banners count as lines of the file they land in, just as the start banner already counts through log_output. Flushing at once matches what log_output does for levels 1 and 2, and every banner here is effectively level 1.

In log_start, I reset log_count and the split counter right after the new StreamWriter has been created, before the start or change banner is written through log_output. The start banner then becomes line 1 of the new file. If the open throws, the counters are left alone, but the writer is null in that case, so log_output never reads them until a later log_start succeeds and resets them.

Here is one example: a fresh log_start with log_count_max set to 3, then lines line0 to line4 at level 1. Under the present code, and assuming log_count happens to be 0 before the start, the counts run start banner 1, line0 2, line1 3, line2 4. On line3 the check 4 > 3 triggers the rollover. The end banner goes into the old file and makes the count 1, line3 makes it 2, and line4 makes it 3. The old file holds the start banner, line0, line1, line2 and the collection-end banner. The new file holds only line3 and line4.

Under the new code the start banner, line0, line1 and line2 bring the count to 4 in the same way. On line3 the split banner with "1回目" goes into the old file, the count drops to 0, the file is backed up and reopened, and the continuation banner makes it 1. Then line3 makes it 2 and line4 makes it 3. The old file ends with the split banner, and the new file begins with the continuation banner followed by line3 and line4. If an earlier session had left log_count at 200, the present code would roll over on the start banner itself. The new code gives the same result as above.

Some edge cases remain. The rollover only happens for a line that already passed the output flag and level filter, so the banners are written whenever a split happens, with no second filter. If the banner write itself throws, the exception leaves log_output just as a failing WriteLine does today, and the mutex is still released by the finally. set_log_file_name keeps its promise because the rollover still opens log_file_name, so a changed name takes effect at the next split. log_file_backup keeps its own behaviour for direct callers: with an open writer it still closes it with the end banner. Its return value is still ignored during a rollover, as before.

Several other places have to change with it. The comment on log_count_max must say that the count covers every line of the current file, banners included, and restarts when log_start opens a file. The comment above the rollover check describes the old re-entrant end banner and must be rewritten for the new banners. Return values stay the same. log_start still returns true only when it opens a writer, log_end still returns true once and then false, and log_output still returns false for filtered levels.

A test should pin down four things. First, with log_count_max at 3 and five lines written after a start, the backed-up file ends with the split banner and holds no collection-end banner. Second, the live file starts with the continuation banner and then holds line3 and line4. Third, the split counter reads 1 after that sequence and 0 again after another log_start. Fourth, running the same sequence twice in one process gives the same split point both times.

@@ -22,8 +22,10 @@
     class common_log
     {
         /// <summary>
-        /// The count is checked before each write, so with 500 the call after the 501st written
-        /// line rolls the file over.
+        /// The count covers every line in the current file, banners included, and is checked
+        /// before each write, so with 500 the call after the 501st written line rolls the file
+        /// over. log_start restarts the count whenever it opens a file, and the continuation
+        /// banner counts as the first line of each file opened by a rollover.
         /// </summary>
         static public int log_count_max = 500;
         /// <summary>
@@ -49,6 +51,10 @@
 
         static private StreamWriter log_writer = null;
         static private int log_count = 0;
+        /// <summary>
+        /// Number of rollovers since log_start last opened a file. Reset together with log_count.
+        /// </summary>
+        static private int log_split_count = 0;
         static private string log_file_name = "err.log";
         static private Encoding log_encode = Encoding.Default;
 
@@ -135,6 +141,8 @@
                 try
                 {
                     log_writer = new StreamWriter(Path.GetFullPath(log_file_name), false, cur_encode);
+                    log_count = 0;
+                    log_split_count = 0;
                     if (log_start_kind.start == kind)
                     {
                         // The banner goes through log_output, so it appears only if log_output_flg
@@ -209,32 +217,20 @@
             {
                 if ((log_writer != null) && (log_output_flg == true) && (log_level >= level))
                 {
-                    // log_file_backup calls log_end, which calls log_output again on this thread;
-                    // the Mutex lets its owner re-enter. log_count is already 0, so the end banner
-                    // lands in the old file and sets log_count to 1. The new file gets no start
-                    // banner, and the current line then brings log_count to 2.
+                    // The rollover writes its banners straight to the writer instead of going
+                    // through log_end, so the old file ends with a split banner rather than the
+                    // end-of-collection banner, and the new file opens with a continuation banner
+                    // as its first line. The current line then brings log_count to 2.
                     if (log_count > log_count_max)
                     {
                         //ログファイルの量がある程度大きくなった場合にはログを分割する。
-                        log_count = 0;
-
-                        try
-                        {
-                            log_file_backup();
-                            // The file is opened with append false, so any earlier content is
-                            // overwritten. That is why it is backed up first. A null encoding
-                            // falls back to Encoding.Default, as in log_start.
-                            log_writer = new StreamWriter(Path.GetFullPath(log_file_name), false, (log_encode == null) ? Encoding.Default : log_encode);
-                            blRet = true;
-                        }
-                        catch
+                        if (!log_rollover())
                         {
                             // With the writer cleared, later calls return false until log_start
                             // succeeds.
-                            log_writer = null;
-                            MessageBox.Show("ログファイル切り替え時、ファイルの生成に失敗しました。", "ログエラー", MessageBoxButtons.OK);
                             return false;
                         }
+                        blRet = true;
                     }
                     else
                     {
@@ -265,6 +261,58 @@
         }
 
         /// <summary>
+        /// Splits the log while log_output holds the mutex. The old file gets a numbered split
+        /// banner, the existing file is backed up, and the new file starts with a continuation
+        /// banner carrying the same number. On failure the writer is cleared and false is returned.
+        /// </summary>
+        static private bool log_rollover()
+        {
+            log_split_count++;
+            log_write_banner("--ログファイルの分割(" + log_split_count.ToString() + "回目, " + DateTime.Now.ToString() + ")--");
+
+            try
+            {
+                log_writer.Close();
+            }
+            catch
+            {
+                MessageBox.Show("ログファイルのクローズに失敗しました。", "ログファイルクローズエラー", MessageBoxButtons.OK);
+            }
+            log_writer = null;
+            log_count = 0;
+
+            // The writer is already null here, so this only backs up the existing file before it
+            // is overwritten below.
+            log_file_backup();
+
+            try
+            {
+                // The file is opened with append false, so any earlier content is overwritten.
+                // A null encoding falls back to Encoding.Default, as in log_start.
+                log_writer = new StreamWriter(Path.GetFullPath(log_file_name), false, (log_encode == null) ? Encoding.Default : log_encode);
+            }
+            catch
+            {
+                log_writer = null;
+                MessageBox.Show("ログファイル切り替え時、ファイルの生成に失敗しました。", "ログエラー", MessageBoxButtons.OK);
+                return false;
+            }
+
+            log_write_banner("--ログ収集継続(" + log_split_count.ToString() + "回目の分割, " + DateTime.Now.ToString() + ")--");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a rollover banner directly, flushes it and counts it as a line of the current file.
+        /// </summary>
+        static private void log_write_banner(string str)
+        {
+            log_writer.WriteLine(str);
+            log_writer.Flush();
+            log_count++;
+        }
+
+        /// <summary>
         /// An open writer is closed with an end banner, so the caller must reopen it afterwards.
         /// Returns true even when no file existed to back up. A given parameter object overrides
         /// b_para for this call only.
@@ -304,6 +352,14 @@
             return blRet;
         }
 
+        /// <summary>
+        /// Number of times the log has been split since log_start last opened a file.
+        /// </summary>
+        static public int get_log_split_count()
+        {
+            return log_split_count;
+        }
+
         static public string get_log_file_name()
         {
             return log_file_name;
